When a root lock applies to a sequence, the exporter pins bone 0 to its reference pose on every frame before writing the .anim file. The motion it removes is simply thrown away. The metadata only says that root motion was enabled, not how far or which way the character travelled or turned. So anything consuming the export cannot move the character the way the clip intends.

The animation file should stay exactly as it is. The per-sequence metadata should also carry the root motion the lock removed, frame by frame and relative to the first frame, plus an overall displacement summary.

WriteSequence converts a sequence, samples every kept track frame by frame, and writes rotations and, for Animation-mode bones, translations into the binary file. The lock is decided once: lockRoot is true when root motion is enabled and the caller did not ask to keep the root, or when bForceRootLock is set. Inside the per-frame loop, when lockRoot holds and the track index is 0, the sampled q and t are overwritten with refBase[0] before they are stored. After that the keyed root data no longer exists anywhere. The returned AnimInfo carries RootMotion and KeepRoot flags, but no numbers describe the motion. A clip that walks the character forward therefore exports as an in-place cycle, and the distance it should cover cannot be recovered.

The fix is to capture the keyed root transforms before they are replaced and report them in the metadata. The .anim format must not change. Its header and per-track layout are a stored format that readers rely on, so adding a root-motion block there, or bumping the version, is out. The metadata is JSON built from AnimInfo, so a new nullable field on AnimInfo is the natural place. AnimInfo already mixes per-file facts such as Fps, Frames and SyncMarkers in exactly this way.

Another approach would be to stop locking and leave the motion in the file. That defeats the point of keepRoot and bForceRootLock. Callers pass keepRoot for specific animations precisely because the others should be in place, so the lock itself stays as it is.

To capture cleanly, I move the lock out of the frame loop. The loop now only samples the track into quats and trans. After it, when lockRoot holds and i is 0, I first build the trajectory from the unlocked arrays and then fill both arrays with refBase[0].Rotation and refBase[0].Translation using Array.Fill. The values written for bone 0 are the same reference-pose values the per-frame assignment produced before, on every frame. The bytes of the .anim file therefore do not change. The comment that explained the lock inside the loop moves with it and now also says the stripped motion is kept.

The trajectory is expressed relative to frame 0, the usual convention for root motion. Translations are component-space offsets t − t0. Rotations are conj(q0)·q, the turn from the first frame's orientation in that frame's local axes. I write the Hamilton product out by hand over the X, Y, Z and W fields the file already reads. That way nothing depends on quaternion operators whose argument order I would otherwise have to trust. For unit quaternions the conjugate is the inverse, and the tracks are rotation tracks, so that holds in practice.

q and −q describe the same rotation. So I flip the sign whenever W comes out negative, and a consumer never sees the track jump between the two covers.

Besides the per-frame lists, the record carries Displacement, which is the last frame's offset, and Distance, its length. A consumer that only wants to know how far a clip travels then does not have to walk the list. Displacement is a clone of the last offset array, not a shared reference, so editing one in the output tree cannot alias the other. Speed is left to the consumer as Distance over Length. Length is already in the same AnimInfo.

When is the record present? It is set only inside the branch that actually strips data: lockRoot true and track index 0 among the kept tracks. If bone 0 has no keys, HasKeys excludes it from keep. Nothing is locked or written for it today, and nothing is reported either. If lockRoot is false, the motion stays in the file and the field stays null. A forced lock on a clip without bEnableRootMotion still records what it removed. The consumer can tell the two cases apart through the existing RootMotion flag, and reporting it is honest about what the lock discarded.

Frames is at least 1, so quats[0] and trans[0] always exist. A single-frame clip yields one zero offset, an identity rotation [0,0,0,1], a zero Displacement and a Distance of 0.

The trajectory is relative to frame 0, not to the reference pose. Any constant offset between the first sampled root pose and refBase[0] is therefore not part of it. That matches how root motion is normally consumed, where only the change over the clip moves the actor. The field's documentation spells out this choice.

One caller-visible effect: AnimInfo gains a field, so its JSON gains a RootTrack entry. It holds an object for locked clips with keyed roots and is probably null elsewhere, unless the serializer is set to drop nulls. Every existing field keeps its value and order. The header comment of the file and the AnimInfo summary both say what WriteSequence returns, so both get a sentence about the new data.

Example one: 31 frames at 30 fps, bEnableRootMotion true, keepRoot false, with the root keyed moving linearly from (0,0,0) to (0,300,0) with identity rotation. Today the file has bone 0 at the reference pose on all 31 frames, and the metadata shows RootMotion true, Length 1 and no numbers describing the motion. After the change the file is identical. RootTrack has 31 translation entries ending at [0,300,0], 31 rotations all [0,0,0,1], Displacement [0,300,0] and Distance 300.

Example two: the same clip with keepRoot true and no forced lock. lockRoot is false, so the motion stays in the file and RootTrack is null, both before and after.

A test should convert a small synthetic sequence with a moving, turning root and check three things. The written .anim bytes must match what the current code produces. The trajectory's first entry must be zero offset and identity. The last offset must equal the keyed displacement. A further case should rotate the root 90° about Z over the clip and check that the final rotation is roughly [0,0,0.7071,0.7071] with a non-negative W. Cases with keepRoot and with an unkeyed root should both give null.

@@ -2,7 +2,8 @@
  * Turns animation and related asset data into export files and JSON for a character export.
  * SegmentStarts and Sequences resolve an asset path to an AnimSequence, or to the sequences in a
  * montage's slot segments. WriteSequence converts one sequence into a binary .anim file under
- * outDir and returns its metadata. Other helpers turn soft references in JSON into texture, static
+ * outDir and returns its metadata, including any root motion a root lock strips from the file.
+ * Other helpers turn soft references in JSON into texture, static
  * mesh or skeletal mesh paths, passing each loaded asset to a caller-supplied queue. The rest
  * build camera, ragdoll and socket JSON, and the nested classes hold the exported values.
  */
@@ -77,11 +78,13 @@
 		var frames = Math.Max(anim.NumFrames, 1);
 		var fps = anim.FramesPerSecond > 0 ? anim.FramesPerSecond : 30f;
 		// keepRoot skips the root lock that root motion would otherwise apply; a forced root lock
-		// always applies.
+		// always applies. Whatever the lock removes from bone 0 is reported in the metadata.
 		bool rootMotion = seq.GetOrDefault("bEnableRootMotion", false);
 		// && binds tighter than ||, so this reads (rootMotion && !keepRoot) || bForceRootLock.
 		bool lockRoot = rootMotion && !keepRoot || seq.GetOrDefault("bForceRootLock", false);
 		var refBase = skeleton.ReferenceSkeleton.FinalRefBonePose;
+		// Set only when the lock actually strips keyed motion from bone 0.
+		RootTrajectory? stripped = null;
 		// write the format-v1 binary: per animated track, the bind-pose bone name
 		// + per-frame quat (+ per-frame translate only for bones whose translation
 		// retargeting mode is Animation).
@@ -120,11 +123,17 @@
 				// q, t and s start at identity, zero and one before the track fills them for frame
 				// f. Scale is read here but never written to the file.
 				track.GetBoneTransform(f, frames, ref q, ref t, ref s);
-				// Locking replaces bone 0 with its reference pose on every frame, which removes
-				// any root motion from the data.
-				if (lockRoot && i == 0) { q = refBase[0].Rotation; t = refBase[0].Translation; }
 				quats[f] = q;
 				trans[f] = t;
+			}
+			// Locking replaces bone 0 with its reference pose on every frame, which removes any
+			// root motion from the written data. The keyed motion is kept first, relative to
+			// frame 0, so the export still says how far and which way the root travelled.
+			if (lockRoot && i == 0)
+			{
+				stripped = RootTrajectoryOf(quats, trans);
+				Array.Fill(quats, refBase[0].Rotation);
+				Array.Fill(trans, refBase[0].Translation);
 			}
 			// All rotations are written first as XYZW floats (16 bytes per frame), then, if
 			// flagged, all translations as XYZ floats (12 bytes per frame).
@@ -148,7 +157,42 @@
 			RootMotion = rootMotion,
 			KeepRoot = keepRoot,
 			SyncMarkers = windows.Count > 0 ? windows : null,
+			RootTrack = stripped,
 		};
+	}
+
+	// The root motion that a lock strips, per frame and relative to frame 0: translations as
+	// component-space offsets from the first frame, rotations as the turn from the first frame's
+	// rotation. A root moving from (0,0,0) to (0,300,0) over the clip ends with the offset
+	// [0,300,0], which is also the Displacement, and a Distance of 300. Any constant offset of
+	// frame 0 from the reference pose is not part of the trajectory.
+	static RootTrajectory RootTrajectoryOf(FQuat[] quats, FVector[] trans)
+	{
+		var t0 = trans[0];
+		var q0 = quats[0];
+		var offsets = trans.Select(t => new[] { t.X - t0.X, t.Y - t0.Y, t.Z - t0.Z }).ToList();
+		var turns = quats.Select(q => RelativeRotation(q0, q)).ToList();
+		var last = offsets[^1];
+		return new RootTrajectory
+		{
+			Translation = offsets,
+			Rotation = turns,
+			Displacement = (float[])last.Clone(),
+			Distance = MathF.Sqrt(last[0] * last[0] + last[1] * last[1] + last[2] * last[2]),
+		};
+	}
+
+	// conj(from) * to as XYZW, the rotation that takes the first frame's orientation to a later
+	// one for unit quaternions, in the first frame's local axes. The sign is chosen so W is never
+	// negative: q and -q are the same rotation, and the track should not flip between them.
+	static float[] RelativeRotation(FQuat from, FQuat to)
+	{
+		float ax = -from.X, ay = -from.Y, az = -from.Z, aw = from.W;
+		var x = aw * to.X + ax * to.W + ay * to.Z - az * to.Y;
+		var y = aw * to.Y - ax * to.Z + ay * to.W + az * to.X;
+		var z = aw * to.Z + ax * to.Y - ay * to.X + az * to.W;
+		var w = aw * to.W - ax * to.X - ay * to.Y - az * to.Z;
+		return w < 0 ? new[] { -x, -y, -z, -w } : new[] { x, y, z, w };
 	}
 
 	// Keeps the body with the largest radius + half length.
@@ -347,7 +391,7 @@
 	}
 	/// <summary>
 	/// Length is in seconds. SyncMarkers is null rather than empty when the sequence has no
-	/// markers.
+	/// markers. RootTrack is null unless a root lock removed keyed motion from bone 0.
 	/// </summary>
 	public class AnimInfo
 	{
@@ -363,6 +407,20 @@
 		public List<Window>? Sections;
 		public float? BlendIn;
 		public List<Window>? SyncMarkers; // authored sync markers (Start == End)
+		public RootTrajectory? RootTrack; // root motion stripped by a lock, relative to frame 0
+	}
+	/// <summary>
+	/// Root motion removed from bone 0 by a root lock, one entry per frame. Translation holds
+	/// XYZ offsets from the first frame in component space; Rotation holds XYZW turns from the
+	/// first frame's rotation with W never negative. Displacement is the last offset and
+	/// Distance its length.
+	/// </summary>
+	public class RootTrajectory
+	{
+		public List<float[]> Translation = new();
+		public List<float[]> Rotation = new();
+		public float[] Displacement = new float[3];
+		public float Distance;
 	}
 	public class CurveKey
 	{
